Objects moved along a waypoint path keep their rotation, so arrows, vehicles or characters slide sideways or backwards through turns. I'd like an opt-in option that turns the object to face its direction of travel on each segment. It should allow an angle offset for art not drawn facing right. Existing animations must behave as they do now.

In `Update`, each frame already works out the heading of the current segment. `Vector2.Angle` against `Vector2.right` gives an unsigned 0–180 angle. The cross product's z sign then turns a downward segment into `360 - angle`, so the result is a full counter-clockwise heading in degrees. That heading is then converted to radians and used only to build the per-frame position step. The rotation of `transform` is never touched. An object following a zig-zag path therefore keeps whatever orientation it started with.

Because the heading is already there, the natural place to use it is right after the quadrant fix and before the `Deg2Rad` conversion, while it is still in degrees. I add two public fields next to `useWorldCoord`: `faceDirection` to opt in, and `faceAngleOffset` for sprites drawn facing up or left. Both default to false and 0. Code that builds `HF_AnimationMove` in code or through the inspector behaves exactly as today unless it sets them. I considered computing a rotation once per segment in `Play`, but the heading depends on `playBack` and on the current segment, and `Update` already swaps the start and end points for playback. Doing it there gets reversed travel right for free.

Only the z component of the Euler angles is written, so any x or y rotation survives. World or local Euler angles are chosen to match `useWorldCoord`, the same way position is handled. A zero-length segment has no direction, and `Vector2.Angle` would return 0 for it, which would snap the object to face right. So I skip the rotation when `(endPoint - startPoint).sqrMagnitude` is 0 and leave the previous facing in place.

Two cases are worth a test. The first is a segment from (0,0) to (3,-4). Angle returns about 53.13 and cross.z is 4, so the heading is about 306.87. With `faceDirection` set and an offset of -90, z becomes about 216.87; today the rotation stays unchanged. The second is the segment (0,0) to (3,4) in playBack. The direction becomes (-3,-4), giving about 126.87 flipped to 233.13, so the object points back along the path.

@@ -14,6 +14,8 @@
     public Transform transform;
     public Vector2[] waypoints;
     public bool useWorldCoord;
+    public bool faceDirection;
+    public float faceAngleOffset;
 
     private Vector3 startPoint;
     private float speed;
@@ -117,6 +119,24 @@
             {
                 angle = 360 - angle;
             }
+            // When facing the direction of travel, the heading plus the offset (for art that is not
+            // drawn facing the x axis) becomes the z rotation, and x and y rotation are kept.
+            // Zero-length segments have no heading, so the rotation is left as it is.
+            if (faceDirection && (endPoint - startPoint).sqrMagnitude > 0f)
+            {
+                if (useWorldCoord)
+                {
+                    Vector3 euler = transform.eulerAngles;
+                    euler.z = angle + faceAngleOffset;
+                    transform.eulerAngles = euler;
+                }
+                else
+                {
+                    Vector3 euler = transform.localEulerAngles;
+                    euler.z = angle + faceAngleOffset;
+                    transform.localEulerAngles = euler;
+                }
+            }
             angle = angle * Mathf.Deg2Rad;
             float cosAngle = Mathf.Cos(angle);
             float sinAngle = Mathf.Sin(angle);
